Migrating an Animation element always carries its fill-level values along: as soon as any one of them converts, the resulting Animation struct contains a nested FillLevel struct. Code that migrates an object with no area to fill cannot ask for the animation without that part, and would have to dig it out of the finished result. Let whoever creates the Animation migration choose to leave the fill level out. The fill level stays included unless that choice is made, so existing users get exactly the result they get today, and a missing Animation element still gives null.

Migrate builds one list of members for the Animation struct and, after the scaling values, starts a second list for the fill level. When that second list holds anything, it is wrapped as a FillLevel struct and added to the first. The only thing that decides whether FillLevel appears is whether the source happens to contain convertible values. The constructor takes just the navigator, so the code creating the object has no say in it.

That is awkward because fill level differs in kind from the values beside it. Scales move onto the Animation struct as plain members, while the fill level is a struct of its own and only makes sense for something with an area to fill. A caller handling a line-like object would need to search the finished list for a nested dictionary, which means knowing how Utility.GetDictionary lays things out. The decision belongs before the struct is assembled.

I want the choice in the constructor, as an optional includeFillLevel argument that defaults to true. Migrate has no parameters and the class implements IMigrateProperty, so a parameter there would probably spread to every other property class. The factory creates this class with the navigator alone and the base graphic object adds whatever Migrate returns, so a default of true leaves both compiling and receiving the same output. A set of flags covering position, rotation and scaling too is conceivable, but those are flat members and nothing here calls for switching them individually.

For the body, I prefer to move the fill-level part into a private MigrateFillLevel method over wrapping the whole run of calls in a condition. The method returns the struct, or null when nothing converted, and Migrate passes that to AddIfNotNull, which is how the other optional members are already handled. The check on fillProperties.Any() keeps its meaning and simply turns into an early null return. When the option is off, the method is not called at all, so no fill-level path is looked up for a result that would be thrown away.

Take an Animation element with a VerticalScale of 120, and a FillLevel with Enable true and HorizontalValue 50, all of which convert. Today the Animation struct holds VerticalScale and a nested FillLevel with Enable and HorizontalFill. With the new code and the navigator alone, the result is the same, in the same order, because the fill level is still added last. With includeFillLevel set to false, the struct holds VerticalScale only.

A second case is an element whose only convertible content is that FillLevel. By default it still gives an Animation struct with the FillLevel inside. With the option off it gives an Animation struct with an empty member list. I considered returning null there, but the header comment already says that an element with no usable children yields an empty struct, and null is reserved for a missing element. Leaving a part out should not blur that distinction, so I state the case in the header comment.

The extracted method relies on the navigator that Migrate has already positioned on the Animation element, since its paths begin at FillLevel. It therefore stays private and is called only from Migrate, after the scaling values. The comment about the six members needs a small rewording, because the method returns the struct and no longer attaches it itself. The constructor documentation has to describe the new argument and its default.

Tests should pin down the default first: an element with scaling and fill-level values gives both, with FillLevel last. The same element with the option off must give the scaling members and no FillLevel entry. An element containing only fill-level values, with the option off, must give an empty Animation struct and not null, while a missing Animation element must give null for either setting. One more case worth keeping is a FillLevel with nothing convertible under the default, which must still produce no FillLevel entry.

@@ -2,8 +2,10 @@
  * Turns an Animation element into a nested Struct dictionary named Animation. Once the Animation
  * element is located, each position, rotation and scaling value is migrated separately and kept
  * only when MigrateProperty gives a result. The fill-level values are gathered into their own
- * FillLevel Struct, which is nested inside. A missing Animation element yields null. An Animation
- * element with no usable children still yields an Animation Struct with an empty member list.
+ * FillLevel Struct, which is nested inside unless the creator of the object opts out of it. A
+ * missing Animation element yields null. An Animation element with no usable children still yields
+ * an Animation Struct with an empty member list, and so does one that only has fill-level values
+ * when these are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,19 @@
     /// </summary>
     internal class Animation : BaseProperty, IMigrateProperty
     {
+        private readonly bool _includeFillLevel;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="propertyNavigator">property element</param>
-        public Animation(XPathNavigator propertyNavigator)
+        /// <param name="includeFillLevel">
+        /// false to leave out the nested FillLevel struct, e.g. for objects without an area to fill
+        /// </param>
+        public Animation(XPathNavigator propertyNavigator, bool includeFillLevel = true)
             : base(propertyNavigator)
         {
+            _includeFillLevel = includeFillLevel;
         }
 
         /// <summary>
@@ -53,6 +61,20 @@
             properties.AddIfNotNull(MigrateProperty("{Scaling}/Scaling/{HorizontalScale}", "HorizontalScale", PropertyValueType.Int));
             properties.AddIfNotNull(MigrateProperty("{Scaling}/Scaling/{VerticalScale}", "VerticalScale", PropertyValueType.Int));
 
+            if (_includeFillLevel)
+            {
+                properties.AddIfNotNull(MigrateFillLevel());
+            }
+
+            return Utility.GetDictionary("Animation", PropertyValueType.Struct, properties);
+        }
+
+        /// <summary>
+        /// Migrate the fill-level values; the navigator must already be on the Animation element
+        /// </summary>
+        /// <returns>FillLevel struct or null if none of its members could be converted</returns>
+        private IDictionary<string, object> MigrateFillLevel()
+        {
             var fillProperties = new List<object>();
             fillProperties.AddIfNotNull(MigrateProperty("{FillLevel}/FillLevel/{Enable}", "Enable", PropertyValueType.Bool));
             fillProperties.AddIfNotNull(MigrateProperty("{FillLevel}/FillLevel/{HorizontalValue}", "HorizontalFill", PropertyValueType.Int));
@@ -62,14 +84,14 @@
             // BackAreaColor goes through MigrateColor instead of MigrateProperty and is stored in
             // the fill struct as BackColor.
             fillProperties.AddIfNotNull(MigrateColor("{FillLevel}/FillLevel/{BackAreaColor}", "BackColor"));
-            // FillLevel is attached only when at least one of its six members converted. With
+            // FillLevel is returned only when at least one of its six members converted. With
             // none, the Animation struct has no FillLevel entry at all rather than an empty one.
-            if (fillProperties.Any())
+            if (!fillProperties.Any())
             {
-                properties.Add(Utility.GetDictionary("FillLevel", PropertyValueType.Struct, fillProperties));
+                return null;
             }
 
-            return Utility.GetDictionary("Animation", PropertyValueType.Struct, properties);
+            return Utility.GetDictionary("FillLevel", PropertyValueType.Struct, fillProperties);
         }
     }
 }
